The negative and exact-status checks in the mobile API tests bypass the shared request helper. They call the HttpClient directly, repeat the "api/mobile/" prefix by hand and compare only the status code. When one fails, the message shows the two codes and nothing of the response body, so it is hard to tell why the app answered as it did. The helper should be able to expect a specific status, with the same informative message it gives for success checks. Every status-only check should then go through it. No check may become looser.

Today SendAsync builds the request from "api/mobile/" plus the path and sends an optional JSON body. It reads the response text, asserts IsSuccessStatusCode with a message that holds the method, path, numeric status and body, and parses the text as JSON unless it is empty. That covers the happy path well. Any test that wants a 401, 403, 400, 409 or 204 has to step around it. It writes _admin.PostAsJsonAsync("api/mobile/users", ...) or viewer.GetAsync("api/mobile/roles"), takes StatusCode and hands it to Assert.Equal. This repeats the prefix the helper already owns. It also throws away the body, which is exactly what a maintainer needs when, say, the duplicate-user check gets 201 instead of 409.

I want SendAsync to take an optional expected status. When it is null, the behaviour is what it is now: any success passes and the success body is parsed. When it is given, the status must equal it exactly. The failure text names both codes and still carries the body, for example "POST users: expected 409 but got 201 {...}". Because the new parameter is optional and comes last, every existing call still compiles and behaves the same.

I could add a second helper just for status checks. The code already has one place that knows the prefix and formats failures, though, and a second copy would drift. A HttpStatusCode? parameter keeps one path. It also lets a call expect an exact success code such as OK or NoContent, which is stricter than IsSuccessStatusCode and so keeps the existing exact checks intact.

Parsing needs care. Error answers from the app need not be JSON. A BadRequest with a plain message would make JsonDocument.Parse throw if the helper kept parsing every non-empty body. So the return becomes default when the text is empty or the response was not a success, and success bodies are parsed as before. No caller that expects a failure reads the returned element, so returning default there loses nothing.

Two examples make the difference concrete. The viewer's POST to roles currently asserts Equal(Forbidden, status). If the app wrongly returned 201, the message would only say expected Forbidden, actual Created. With SendAsync(viewer, HttpMethod.Post, "roles", new { name = "No" }, HttpStatusCode.Forbidden), the same regression reports "POST roles: expected 403 but got 201" followed by the created role's JSON. The weather forecast call expects NoContent. It succeeds with an empty body, so the helper returns default exactly as it does for other empty answers, and a 200 with a forecast would now fail and show that forecast.

The call sites to convert are the login test's viewer checks, the check after logout and the five wrong-password attempts. The users test has three conflicting or incomplete user posts and the wrong current password. The sensor test has the forecast check, and the sensor-alert test has the invalid channel condition. The GET of roles by the viewer keeps an exact OK rather than falling back to any success. The locked-account attempt stays as it is, because it also reads the body as plain text to find "temporarily locked". It does that through the raw response, and the helper's JsonElement return does not fit that check.

Each converted call keeps its method, path and body. PostAsJsonAsync and JsonContent.Create both send JSON, and GetAsync is the same as a GET sent through SendAsync with no content, so the requests the app sees do not change. The comment above the helper's return has to be widened to say that error answers also give default. Its summary should now mention the expected status.

What the converted tests pin down is unchanged in substance. Viewers get 403 on writes and 200 on reads, and a logged-out cookie gets 401. Five bad passwords each get 401. Duplicate usernames and emails get 409 and a missing email gets 400. A wrong current password gets 400, an unknown channel id gets 400, and a missing forecast gets 204. The only difference is that a failure now explains itself.

@@ -61,18 +61,18 @@
         await SendAsync(_admin, HttpMethod.Post, "users", new { username = "vera", password = "vera-pass", email = "vera@example.test", role = "Viewer" });
         // Sign-in accepts the email address as well as the username.
         var viewer = await LoginAsync("vera@example.test", "vera-pass");
-        Assert.Equal(HttpStatusCode.Forbidden, (await viewer.PostAsJsonAsync("api/mobile/roles", new { name = "No" })).StatusCode);
-        Assert.Equal(HttpStatusCode.OK, (await viewer.GetAsync("api/mobile/roles")).StatusCode);
+        await SendAsync(viewer, HttpMethod.Post, "roles", new { name = "No" }, HttpStatusCode.Forbidden);
+        await SendAsync(viewer, HttpMethod.Get, "roles", expected: HttpStatusCode.OK);
         // After logout the same client's cookie no longer authenticates, so the next call gets
         // 401.
         await SendAsync(viewer, HttpMethod.Post, "logout");
-        Assert.Equal(HttpStatusCode.Unauthorized, (await viewer.GetAsync("api/mobile/roles")).StatusCode);
+        await SendAsync(viewer, HttpMethod.Get, "roles", expected: HttpStatusCode.Unauthorized);
 
         // A client without a session, used for the failed attempts.
         var client = WebClient.Create(_factory);
         // Five wrong passwords each get 401.
         for (var i = 0; i < 5; i++)
-            Assert.Equal(HttpStatusCode.Unauthorized, (await client.PostAsJsonAsync("api/mobile/login", new { username = "vera", password = "wrong" })).StatusCode);
+            await SendAsync(client, HttpMethod.Post, "login", new { username = "vera", password = "wrong" }, HttpStatusCode.Unauthorized);
         // The sixth attempt is refused even with the right password, and the response says the
         // account is temporarily locked.
         var locked = await client.PostAsJsonAsync("api/mobile/login", new { username = "vera", password = "vera-pass" });
@@ -87,13 +87,13 @@
         // username, the third is missing an email and gets 400, and the fourth conflicts on the
         // email.
         var id = (await SendAsync(_admin, HttpMethod.Post, "users", new { username = " ann ", password = "ann-pass", email = " ann@example.test " })).GetProperty("id").GetInt32();
-        Assert.Equal(HttpStatusCode.Conflict, (await _admin.PostAsJsonAsync("api/mobile/users", new { username = " ann ", password = "x", email = "a2@example.test" })).StatusCode);
-        Assert.Equal(HttpStatusCode.BadRequest, (await _admin.PostAsJsonAsync("api/mobile/users", new { username = "bob", password = "x" })).StatusCode);
-        Assert.Equal(HttpStatusCode.Conflict, (await _admin.PostAsJsonAsync("api/mobile/users", new { username = "bob", password = "x", email = "ann@example.test" })).StatusCode);
+        await SendAsync(_admin, HttpMethod.Post, "users", new { username = " ann ", password = "x", email = "a2@example.test" }, HttpStatusCode.Conflict);
+        await SendAsync(_admin, HttpMethod.Post, "users", new { username = "bob", password = "x" }, HttpStatusCode.BadRequest);
+        await SendAsync(_admin, HttpMethod.Post, "users", new { username = "bob", password = "x", email = "ann@example.test" }, HttpStatusCode.Conflict);
 
         var ann = await LoginAsync("ann", "ann-pass");
         // A wrong current password is rejected with 400, and the old password remains valid.
-        Assert.Equal(HttpStatusCode.BadRequest, (await ann.PostAsJsonAsync("api/mobile/users/change-password", new { currentPassword = "bad", newPassword = "n" })).StatusCode);
+        await SendAsync(ann, HttpMethod.Post, "users/change-password", new { currentPassword = "bad", newPassword = "n" }, HttpStatusCode.BadRequest);
         await SendAsync(ann, HttpMethod.Post, "users/change-password", new { currentPassword = "ann-pass", newPassword = "ann-new-pass" });
         // LoginAsync asserts success, so this proves the new password is accepted.
         await LoginAsync("ann", "ann-new-pass");
@@ -228,7 +228,7 @@
         var history = await SendAsync(_admin, HttpMethod.Get, "weather/history?metric=temperature&hours=24");
         Assert.Contains(history.EnumerateArray(), s => s.GetProperty("sensorChannelId").GetInt32() == channels["temperature"] && s.GetProperty("points").GetArrayLength() > 0);
         // With no forecast available the endpoint answers 204 No Content.
-        Assert.Equal(HttpStatusCode.NoContent, (await _admin.GetAsync("api/mobile/weather/forecast")).StatusCode);
+        await SendAsync(_admin, HttpMethod.Get, "weather/forecast", expected: HttpStatusCode.NoContent);
 
         await SendAsync(_admin, HttpMethod.Delete, $"sensors/{sensorId}");
         await using var db = _factory.CreateDb();
@@ -242,7 +242,7 @@
         var (_, _, outputId) = await AddRoleAsync();
         var condition = new[] { new { sensorChannelId = channels["temperature"], @operator = ">", numericValue = 30 } };
         // A condition that names a nonexistent channel is rejected with 400.
-        Assert.Equal(HttpStatusCode.BadRequest, (await _admin.PostAsJsonAsync("api/mobile/sensor-alerts", new { name = "Bad", conditions = new[] { new { sensorChannelId = -1 } } })).StatusCode);
+        await SendAsync(_admin, HttpMethod.Post, "sensor-alerts", new { name = "Bad", conditions = new[] { new { sensorChannelId = -1 } } }, HttpStatusCode.BadRequest);
         // Operators are sent as symbols and stored by name: ">" is saved as GreaterThan.
         var alertId = (await SendAsync(_admin, HttpMethod.Post, "sensor-alerts", new { name = "Hot", emailTo = "ops@example.test", isEnabled = true, conditions = condition })).GetProperty("sensorAlertRuleId").GetInt32();
         await SendAsync(_admin, HttpMethod.Put, $"sensor-alerts/{alertId}", new { message = "It is hot" });
@@ -349,16 +349,24 @@
         return client;
     }
 
-    /// <summary>Sends to api/mobile/{path}, expects a success and returns the JSON body (default when empty).</summary>
-    private static async Task<JsonElement> SendAsync(HttpClient client, HttpMethod method, string path, object? body = null)
+    /// <summary>
+    /// Sends to api/mobile/{path}, expects a success (or exactly <paramref name="expected"/> when it is given) and
+    /// returns the JSON body (default when empty or when the answer is not a success).
+    /// </summary>
+    private static async Task<JsonElement> SendAsync(HttpClient client, HttpMethod method, string path, object? body = null, HttpStatusCode? expected = null)
     {
         // The path is relative, so the request goes to the client's base address under api/mobile.
         var response = await client.SendAsync(new HttpRequestMessage(method, "api/mobile/" + path) { Content = body == null ? null : JsonContent.Create(body) });
         var text = await response.Content.ReadAsStringAsync();
-        Assert.True(response.IsSuccessStatusCode, $"{method} {path}: {(int)response.StatusCode} {text}");
+        // Either way the failure message carries the body, so a wrong answer shows what the app said.
+        if (expected == null)
+            Assert.True(response.IsSuccessStatusCode, $"{method} {path}: {(int)response.StatusCode} {text}");
+        else
+            Assert.True(response.StatusCode == expected.Value, $"{method} {path}: expected {(int)expected.Value} but got {(int)response.StatusCode} {text}");
         // An empty body returns a default JsonElement, on which any property read throws, so
-        // callers read properties only from calls that return JSON.
-        return text.Length == 0 ? default : JsonDocument.Parse(text).RootElement;
+        // callers read properties only from calls that return JSON. An error answer also returns
+        // default, because its body need not be JSON.
+        return text.Length == 0 || !response.IsSuccessStatusCode ? default : JsonDocument.Parse(text).RootElement;
     }
 
     /// <summary>A role with a board and one output on pin 16.</summary>
